Several callbacks have no matching handler delegate. Most drive-event callbacks, and the audio track's end-of-file and error callbacks, each come with a delegate that repeats the method's parameters exactly. The drive events' log line, phase text, digital audio data, and both import-completion callbacks have none. Neither does the audio track's read callback. Anyone who wants to bind a handler to these has to declare a delegate of their own and risks getting a ref or marshaling detail wrong, which silently loses the handler's write-back. Every callback should have a matching delegate, under the same naming scheme as the existing ones.

Next to two of its three dispatch source interfaces, the file declares delegates for the callbacks, each copying one callback's signature. For the audio track interface there are _IEllemexAudioTrackEvents_OnEOFEventHandler and _IEllemexAudioTrackEvents_OnErrorEventHandler. For the drive interface there is a list sorted by name, running from _IEllemexDriveEvents_OnAbortedEventHandler to _IEllemexDriveEvents_OnSubTaskProgressEventHandler. The comment above the first drive delegate states the rule: each delegate repeats one drive-event method's parameters exactly, including ref and marshaling attributes, so a bound handler can write back wherever the interface method allows.

The rule is not followed all the way through. Comparing the interface with the list, six callbacks have no delegate. On the drive interface these are OnAddLogLine (DispId 2), OnSetPhase (3), OnWriteDAE (5), OnDoneImport (10) and OnDoneImport2 (15). On the audio track interface it is OnReadAudioBurn (DispId 1). Most of them are the callbacks whose write-back matters most. OnAddLogLine and OnSetPhase pass BSTRs by ref. OnWriteDAE and OnReadAudioBurn pass a length and a VARIANT by ref. OnDoneImport passes the folder and stamp interfaces by ref. These are exactly the shapes where a hand-rolled delegate is most likely to drop a ref or a MarshalAs.

Here is a concrete case. Someone wants a handler for log lines, written as a method with the parameters ref ELLEMEX_TEXT_TYPE t and ref string s, that rewrites s before it goes back to the engine. Today no delegate type in this namespace fits that method. They can declare their own delegate, or they can reach for a generic Action, which cannot express ref parameters at all. With an Action<ELLEMEX_TEXT_TYPE, string> the assignment to s stays inside the handler and never reaches the caller. After this change a delegate named _IEllemexDriveEvents_OnAddLogLineEventHandler exists with ref on both parameters and BStr on the string. Its shape is the same as OnAddLogLine on the interface, so an assignment of a new line text flows back exactly as it would from an interface sink.

The second example is OnDoneImport2. It takes five by-value arguments: bOk, the folder, the stamp, the import info and an ELLEMEX_IMPORT_DATA_TRACK_RESULT. A handler for it needs no write-back, but it still needs a delegate whose parameter list matches, so that one handler method can be adapted to the callback without a wrapper. The new _IEllemexDriveEvents_OnDoneImport2EventHandler copies all five parameters, each with its [In] and, for the three interfaces, MarshalAs(UnmanagedType.Interface).

I keep the approach the file already uses, with no new kind of helper. The existing delegates are plain top-level declarations marked ComVisible(false), so the new ones are too. ComVisible(false) keeps them out of what COM sees, which matters because they are purely a managed convenience and must not alter the type library picture. I could have written one generic delegate per parameter shape and shared it across callbacks: OnSetPhase and OnFileSelImage both take a single ref string, and OnWriteDAE and OnReadAudioBurn share an int-and-VARIANT pair. That would break the naming scheme, though. Per-callback names are what let someone find the right delegate from the method name alone, and the existing list already repeats identical shapes (OnDoneDAE and OnDoneErase, OnProgress and OnSubTaskProgress) rather than sharing one type. I follow that.

Placement follows the sorted order of the drive list. OnAddLogLine goes directly after OnAborted. OnDoneImport and OnDoneImport2 go after OnDoneEstimateTrackSize and before OnDoneWaitForMedia. OnSetPhase goes after OnRoboPrintLabel, and OnWriteDAE goes after OnSubTaskProgress at the end. The audio track delegates are ordered OnEOF, OnError, so OnReadAudioBurn follows OnError. Keeping the order means the next reader can check the list against the interface at a glance.

The signatures are copied from the interface methods character for character, apart from the method name. For OnWriteDAE I keep the parameter name ignore as it stands. For OnReadAudioBurn I keep Length and Data with Data marshaled as UnmanagedType.Struct. For OnDoneImport I keep all three parameters [In, Out] ref, including the two interface pointers. A delegate that is loosened to by-value for convenience would reintroduce the very problem the comment warns about, the one the existing OnDoneBurn delegate comment describes: a by-value version would lose the handler's write-back.

The comment above the OnAborted delegate stays true, and it covers the new drive delegates too, since they all come after it. I extend it slightly so that it says every drive-event method now has exactly one such delegate. That turns the rule into something a reviewer can check. The new delegates get short summaries only where the shape is worth calling out: the BSTR write-back on the log line and phase, the VARIANT whose boxed type must be checked before casting, and the by-ref interfaces on OnDoneImport against the by-value ones on OnDoneImport2. The rest stay bare, as many of the existing ones are.

Nothing else changes. The interfaces, their DispIds, the enums and the video items class are untouched, so dispatch from the engine is unaffected. A sink implementing _IEllemexEvents is compiled against that interface and keeps exactly the methods it has today. Code that currently calls sink.OnOverburn(ref r) on an _IEllemexEvents sink is equally unaffected. I deliberately do not add delegates for _IEllemexEvents in this file. Its sink helper lives beside it and probably references delegate types declared with it, so declaring them here could collide. That interface is a separate question.

There is a naming risk I still have to check before settling this. If any of the six new names were already declared elsewhere in the namespace, the assembly would fail to build with a duplicate type. A search for the OnAddLogLine, OnSetPhase, OnWriteDAE, OnDoneImport, OnDoneImport2 and OnReadAudioBurn handler names across the project should come back empty apart from this file. I expect it to, because the file's own pattern suggests the drive and audio delegates were meant to be declared here in one place.

The edge cases are about signature shape rather than values. OnDoneImport and OnDoneImport2 differ only by a suffix, so two separate delegates are needed even though they report the same event; their parameters differ in count, names and ref-ness. OnSetPhase has a single ref string parameter named Text. OnAddLogLine also has a parameter named Text, plus TextType, so the two cannot share a delegate even by name. For OnReadAudioBurn and OnWriteDAE the VARIANT can hold any boxed type the engine chooses, and the delegate's object parameter passes that through unchanged.

A test should pin down, by reflection, that each delegate's Invoke method matches its interface method. It should check the same parameter count, and for each parameter the same ParameterType (including the ref form), the same IsIn and IsOut flags, and the same MarshalAs value where the interface has one. Running that comparison over every method of _IEllemexDriveEvents and _IEllemexAudioTrackEvents, by looking up the delegate named interface name plus underscore plus method name plus EventHandler, would have caught these six gaps and will catch the next one. A second, behavioural check can bind a handler through the OnAddLogLine delegate that sets Text to a fixed value, invoke it with ref locals, and assert that the caller's local changed. That second check guards the write-back this change exists to preserve.

@@ -148,6 +148,13 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IEllemexAudioTrackEvents_OnErrorEventHandler([In()] [Out()] ref bool Error);
+    
+    /// <summary>
+    /// Mirrors OnReadAudioBurn. Length and Data stay in/out, and Data keeps its VARIANT marshaling,
+    /// so a handler bound here can hand a replacement object and length back to the engine.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexAudioTrackEvents_OnReadAudioBurnEventHandler([In()] [Out()] ref int Length, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Data);
 
     /// <summary>
     /// Progress, logging, phase and completion callbacks for drive work. Methods with [In, Out] ref
@@ -301,10 +308,18 @@
     /// <summary>
     /// This delegate and each one after it repeats one drive-event method's parameters exactly,
     /// including ref and marshaling attributes. A bound handler can therefore write back wherever
-    /// the interface method allows.
+    /// the interface method allows. Every method of _IEllemexDriveEvents has exactly one such
+    /// delegate, named after the method and listed in name order.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnAbortedEventHandler([In()] [Out()] ref bool Abort);
+    
+    /// <summary>
+    /// Keeps TextType and the BSTR Text by ref, matching OnAddLogLine, so a handler that rewrites
+    /// the line hands the new text back.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexDriveEvents_OnAddLogLineEventHandler([In()] [Out()] ref ELLEMEX_TEXT_TYPE TextType, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Text);
     
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnDisableAbortEventHandler([In()] [Out()] ref bool EnableAbort);
@@ -340,6 +355,20 @@
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnDoneEstimateTrackSizeEventHandler([In()] bool bOk, [In()] int BlockSize);
     
+    /// <summary>
+    /// All three arguments stay [In, Out] by ref, matching OnDoneImport, including the folder and
+    /// stamp interface pointers.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexDriveEvents_OnDoneImportEventHandler([In()] [Out()] ref bool Ok, [In()] [Out()] [MarshalAs(UnmanagedType.Interface)] ref EllemexFolder Folder, [In()] [Out()] [MarshalAs(UnmanagedType.Interface)] ref EllemexCDStamp CDStamp);
+    
+    /// <summary>
+    /// Every parameter is by value, matching OnDoneImport2, so a handler bound here only receives
+    /// the import outcome.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexDriveEvents_OnDoneImport2EventHandler([In()] bool bOk, [In()] [MarshalAs(UnmanagedType.Interface)] EllemexFolder pFolder, [In()] [MarshalAs(UnmanagedType.Interface)] EllemexCDStamp pCDStamp, [In()] [MarshalAs(UnmanagedType.Interface)] EllemexImportDataTrackInfo pImportInfo, [In()] ELLEMEX_IMPORT_DATA_TRACK_RESULT importResult);
+    
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnDoneWaitForMediaEventHandler([In()] [Out()] ref bool Success);
     
@@ -358,8 +387,21 @@
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnRoboPrintLabelEventHandler([In()] [Out()] ref bool pbSuccess);
     
+    /// <summary>
+    /// Keeps the BSTR Text by ref, matching OnSetPhase.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexDriveEvents_OnSetPhaseEventHandler([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Text);
+    
     [ComVisible(false)]
     public delegate void _IEllemexDriveEvents_OnSubTaskProgressEventHandler([In()] [Out()] ref int ProgressInPercent, [In()] [Out()] ref bool Abort);
+    
+    /// <summary>
+    /// Mirrors OnWriteDAE. Data is still marshaled as a VARIANT, so the handler must check the
+    /// boxed type before casting.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IEllemexDriveEvents_OnWriteDAEEventHandler([In()] [Out()] ref int ignore, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Data);
     
     /// <summary>
     /// Dispatch-only source interface for prompts the engine raises while it runs. Most callbacks
